The capsule is fitted to joint positions only, so it always ends up thinner and shorter than the visible mesh. Skin and clothing sit outside the bones, and limbs and the head reach past the last joint. Hits against the surface are missed, and the only fix today is to scale the model. I'd like a padding setting, exposed in the inspector and to code, that grows the fitted capsule by a margin on every side. The margin should be in world units whatever Root's scale. A model with no usable bones should still get the same empty capsule it gets now.

Right now `Update` asks `CalculateBounds` for a world-space box that grows over the positions of every root bone's descendants. It passes that box to `UpdateCollider`. `UpdateCollider` converts the corners into Root's local space and sets the capsule's center to the box center, its height to the Y size, and its radius to the larger of the X and Z half-extents. Because the box only encloses joint positions, the resulting capsule is the tightest shape around the skeleton, not around the mesh. Nothing in the component allows for the flesh around the bones.

I want a single non-negative margin, stored as a serialized private field in the same style as `Root` and `Capsule`. It gets a public property so scene setup code can set it the way it already sets `IsTrigger`. The property clamps negative values to zero. The inspector field carries `Min(0f)`, and `Update` only pads when the value is above zero, so a stray negative serialized value simply means no padding. The default of zero leaves every existing model, including ones created with `AddComponent`, fitted exactly as today.

The open question is where to apply the margin. One option is to add it inside `UpdateCollider` to `radius` and `height`, which the code there suggests. But those values are in Root's local space, so a Root scaled by 2 would double the margin in the world, and the setting would mean different things on different rigs. I would rather expand the world-space box before it is converted. `Bounds.Expand` takes the total change in size, so expanding by twice the padding moves every face out by the padding. The existing corner conversion then scales the margin into local units, and the capsule's own transform scales it back. This also keeps `UpdateCollider` untouched, and its radius comment about a 0.6 by 0.4 box giving 0.3 still describes what it does with whatever box it receives.

The empty case needs care. When Root is missing, or no root bone has descendants, `CalculateBounds` returns `new Bounds()`. Expanding that would turn "nothing to fit" into a small sphere of radius padding at the world origin, which is a behaviour change nobody asked for. I can't reliably detect that case from the box alone. A rig with exactly one descendant bone produces a zero-size box too, and that one should be padded. So the method becomes `TryCalculateBounds`, returning whether any bone was found and handing the box back through an out parameter. Both early exits still produce `new Bounds()`, but now report false. The success path fills the out parameter the same way as before and reports true. The method is private and static, so no caller outside the class depends on its name. Its doc comment has to change to describe the boolean.

Example: with bones at (1,0,0) and (3,2,0) and Root at the origin with no rotation or scale, the current lines give center (2,1,0), height 2 and radius max(1, 0) = 1. With padding 0.1 the box becomes min (0.9,-0.1,-0.1) and max (3.1,2.1,0.1). That gives the same center (2,1,0), height 2.2 and radius max(1.1, 0.1) = 1.1. If Root has scale 2, the local box is half that size, so the local margin is 0.05 per side, which is still 0.1 in the world.

For a single descendant bone at (0,1,0) with padding 0.2, today's capsule has zero height and radius. With the new lines it becomes a sphere-like capsule of radius 0.2 around that bone, because the bone count decides whether to pad and the box size does not. With Root missing, the result stays zero center, height and radius at any padding.

Toggling off still stops `Update`, so changing the padding while disabled only takes effect after re-enabling. That matches the existing note on `Toggle` and needs no change. The padding is also applied along world axes before the corners are converted. Under a rotated Root it is redistributed across the local axes just as the box itself already is, so padding adds no new approximation.

A test should pin down four things: zero padding reproduces today's center, height and radius exactly; a positive padding adds twice the margin to height and the margin to radius in world terms under a scaled Root; a missing Root or a bone-less renderer still yields an all-zero capsule; and assigning a negative value through the property reads back as zero.

@@ -19,6 +19,10 @@
         [SerializeField]
         private CapsuleCollider Capsule;
 
+        [SerializeField]
+        [Min(0f)]
+        private float SkinPadding;
+
         /// <summary>
         /// Reads and writes go straight to Capsule, so Capsule must be assigned before this
         /// property is used.
@@ -28,9 +32,27 @@
             get => Capsule.isTrigger;
             set => Capsule.isTrigger = value;
         }
+
+        /// <summary>
+        /// Extra world-space margin added around the fitted bones on every side, so the capsule can
+        /// cover the mesh surface rather than only the joint positions. Negative values are
+        /// treated as zero.
+        /// </summary>
+        public float Padding
+        {
+            get => SkinPadding;
+            set => SkinPadding = Mathf.Max(0f, value);
+        }
         private void Update()
         {
-            var bounds = CalculateBounds(Root);
+            var hasBones = TryCalculateBounds(Root, out var bounds);
+            if (hasBones && SkinPadding > 0f)
+            {
+                // Expanded in world space so the margin is in world units whatever Root's scale;
+                // Expand takes the full size change, so each side grows by the padding.
+                bounds.Expand(SkinPadding * 2f);
+            }
+
             UpdateCollider(Capsule, bounds, Root);
         }
 
@@ -45,16 +67,17 @@
         }
 
         /// <summary>
-        /// When Root is missing, or no root bone has descendants, this returns an empty Bounds with
-        /// zero center and size.
+        /// When Root is missing, or no root bone has descendants, this returns false and sets bounds
+        /// to an empty Bounds with zero center and size.
         /// </summary>
-        private static Bounds CalculateBounds(GameObject root)
+        private static bool TryCalculateBounds(GameObject root, out Bounds bounds)
         {
             var transformsList = new List<Transform>();
 
             if (!root)
             {
-                return new Bounds();
+                bounds = new Bounds();
+                return false;
             }
 
             foreach (var skinnedMeshRenderer in root.GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -78,12 +101,13 @@
             var firstTransform = transformsList.FirstOrDefault();
             if (!firstTransform)
             {
-                return new Bounds();
+                bounds = new Bounds();
+                return false;
             }
             
             // Starting with a zero-size box at a real bone keeps the world origin out of the
             // result. For example, bones at (1,0,0) and (3,2,0) give min (1,0,0) and max (3,2,0).
-            var bounds = new Bounds(firstTransform.position, Vector3.zero);
+            bounds = new Bounds(firstTransform.position, Vector3.zero);
             foreach (var transform in transformsList)
             {
                 if (!transform)
@@ -94,7 +118,7 @@
                 bounds.Encapsulate(transform.position);
             }
 
-            return bounds;
+            return true;
         }
         
         private static void UpdateCollider(CapsuleCollider capsule, Bounds bounds, GameObject root)
